The promotion and manual movement tests in BackOfficeScreensTests repeat the same steps by hand. Each refusal case of the new promotion dialog opens the form, looks up the same controls, clicks OK and makes the same two checks, and both save checks spell out their own clear, click and compare. The few values that differ are hard to spot, and a copied case can easily lose a step. Each case should state only its input and the message it expects. Every existing input, check and test name must stay, and no product code changes.

NewPromotion_RefusesMissingCodeOrDates holds three blocks that differ in very little. Each one gets a form from OpenNewPromotion, writes some of teCode, dateEditStartDate and dateEditEndDate through MessageAnswerer.Field, clicks simpleButtonOk, compares answerer.Messages with a single resource text and checks that DialogResult is not OK. What a reader wants to know is which values go in and which message comes out, and that is spread over eight to eleven lines per case.

The manual movement save test has a smaller version of the same thing. Twice it clears Messages, clicks save and compares the collected texts with one expected resource. The clearing matters, because without it the second comparison would also see the text of the first click. When every place has to remember that step, a new case can be written without it and then fail, or be patched up, for the wrong reason.

So there are two layers of repetition. The inner one is general: forget what came before, run something, compare exactly what it raised. The outer one belongs to the promotion dialog: open it, fill it in, press OK, expect a refusal. I want one helper for each, with the outer built on the inner, so the clear-and-compare rule lives in one place for both screens.

The inner helper, AssertMessages, takes the answerer, an Action and the expected texts as a params array. It clears, runs the action and calls Assert.Equal with the array and answerer.Messages. That is the comparison the tests make today, with the same argument order, so it still demands the same texts, the same number and the same sequence. An extra message fails a case just as it does now.

The point that needs care is what goes inside the action. Today OpenNewPromotion clears the messages after Show and before any field is written, so a message raised while a value is being set counts against the case. If I filled in the fields first and wrapped only the click, such a message would be wiped and the check would become weaker. The promotion helper therefore puts the field writes and the click together inside the action, and only Show stays outside it.

For the save test the boundary is different and I keep it as it is. There the cause row and the lookUpEditCause value are set before the second clear, so only save.PerformClick belongs in the action. Wrapping the lookup assignment too would make the test stricter about something it ignores on purpose, and I cannot tell from these lines whether the lookup stays silent.

The dates need a distinction as well. The missing-code case writes null to teCode and leaves both date editors alone, and the second case never touches the start date. Assigning null to an editor is not quite the same as leaving it as the form loaded it, since it would hide any default the form probably could give. The promotion helper therefore takes nullable dates and writes an editor only when a value is passed, while the code is always written, as all three cases do now.

Take the second case: code "42", no start date, end date 31 January 2026. Under the present lines the form opens, the messages are cleared, teCode and dateEditEndDate are set, OK is clicked, and the expected list is the StartDate text alone. Under the new lines the call passes "42", null and that end date. The start date has no value, so dateEditStartDate is skipped, the other two editors get the same values, and the same single text is expected, followed by the same DialogResult check.

The third case passes 1 February 2026 as start and 31 January 2026 as end. Both editors are written, start first and then end, in the order used today, and the expected text is still GeneralEndDateGreaterThanStartDate. The missing-code case passes null three times, so only teCode is written before the click, and GeneralCodeCannotBeNull is expected. All three still run in sequence against one answerer, each with its own form that is disposed before the next opens.

I considered turning the three cases into a theory with inline data. Attribute arguments cannot hold DateTime values or resource properties, so that would need strings to parse or a separate member supplying the rows, which is more machinery than three calls justify. It would also replace one test with several reported cases. Plain calls keep the test name and leave room for a comment above each case saying why it is refused.

One small shift comes with passing the expected text as an argument: the resource is read before the action runs, and for the promotion cases before the form is created, whereas now it is read after the click. That would matter only if opening the form changed the UI culture, which is unlikely, but it is worth checking if a case ever fails on language alone. Another effect is that a failing comparison is raised inside a helper, so the stack trace has to be followed one or two frames up to find the case; the differing texts in the failure still point to it.

OpenNewPromotion has no purpose left once the promotion helper opens the form itself, and being private it can be folded in safely. The comment at the top of the file says that the tests clear Messages themselves, so it should now mention the helper that usually does it. No new test is needed, since these are the tests; what they must go on pinning down is one exact message per refused promotion, no OK result, and ManualMovementsMes1 followed by NewManualMovementFormMes2 for the two saves.

@@ -1,8 +1,9 @@
 /*
  * Tests for BackOffice screens: opening every menu screen as a child window, and the validation
  * messages of the new promotion, manual movement and products filter dialogs. Each test uses a
- * MessageAnswerer, which answers the dialogs and collects their texts in Messages. Tests clear
- * Messages right before the action under test, so only the messages of that action are compared.
+ * MessageAnswerer, which answers the dialogs and collects their texts in Messages. Messages is
+ * cleared right before the action under test, usually by AssertMessages, so only the messages of
+ * that action are compared.
  * MessageAnswerer.Field reads a named control or field from a form, so the tests can set values
  * and click buttons directly.
  */
@@ -59,14 +60,33 @@
             }
         }
 
-        private static NewPromotionForm OpenNewPromotion(MessageAnswerer answerer)
+        // Runs the action and compares the messages it raises. Earlier messages, such as those
+        // raised while a form loads, are cleared first, so they are not counted against the test.
+        private static void AssertMessages(MessageAnswerer answerer, Action action, params string[] expected)
         {
-            var form = new NewPromotionForm(PromotionAction.CreatePromo);
-            form.Show();
-            // Clears the messages raised while the form loads, so they are not counted against the
-            // test.
             answerer.Messages.Clear();
-            return form;
+            action();
+            Assert.Equal(expected, answerer.Messages);
+        }
+
+        // Fills in a new promotion dialog and clicks OK. The dialog must give only the expected
+        // message and no OK result. A date passed as null leaves its editor untouched.
+        private static void AssertPromotionRefused(MessageAnswerer answerer, string code, DateTime? startDate, DateTime? endDate, string expectedMessage)
+        {
+            using (var form = new NewPromotionForm(PromotionAction.CreatePromo))
+            {
+                form.Show();
+                AssertMessages(answerer, () =>
+                {
+                    MessageAnswerer.Field<TextEdit>(form, "teCode").EditValue = code;
+                    if (startDate.HasValue)
+                        MessageAnswerer.Field<DateEdit>(form, "dateEditStartDate").EditValue = startDate.Value;
+                    if (endDate.HasValue)
+                        MessageAnswerer.Field<DateEdit>(form, "dateEditEndDate").EditValue = endDate.Value;
+                    MessageAnswerer.Field<SimpleButton>(form, "simpleButtonOk").PerformClick();
+                }, expectedMessage);
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            }
         }
 
         [Fact]
@@ -74,34 +94,12 @@
         {
             using (var answerer = new MessageAnswerer())
             {
-                using (var form = OpenNewPromotion(answerer))
-                {
-                    MessageAnswerer.Field<TextEdit>(form, "teCode").EditValue = null;
-                    MessageAnswerer.Field<SimpleButton>(form, "simpleButtonOk").PerformClick();
-                    // A missing code gives one message and leaves the dialog without an OK result.
-                    Assert.Equal(new[] { global::BackOffice.Properties.Resources.GeneralCodeCannotBeNull }, answerer.Messages);
-                    Assert.NotEqual(DialogResult.OK, form.DialogResult);
-                }
-                using (var form = OpenNewPromotion(answerer))
-                {
-                    MessageAnswerer.Field<TextEdit>(form, "teCode").EditValue = "42";
-                    MessageAnswerer.Field<DateEdit>(form, "dateEditEndDate").EditValue = new DateTime(2026, 1, 31);
-                    MessageAnswerer.Field<SimpleButton>(form, "simpleButtonOk").PerformClick();
-                    // With a code and only an end date, the missing start date is reported.
-                    Assert.Equal(new[] { global::BackOffice.Properties.Resources.StartDate }, answerer.Messages);
-                    Assert.NotEqual(DialogResult.OK, form.DialogResult);
-                }
-                using (var form = OpenNewPromotion(answerer))
-                {
-                    MessageAnswerer.Field<TextEdit>(form, "teCode").EditValue = "42";
-                    MessageAnswerer.Field<DateEdit>(form, "dateEditStartDate").EditValue = new DateTime(2026, 2, 1);
-                    MessageAnswerer.Field<DateEdit>(form, "dateEditEndDate").EditValue = new DateTime(2026, 1, 31);
-                    MessageAnswerer.Field<SimpleButton>(form, "simpleButtonOk").PerformClick();
-                    // A start date of February 1 after an end date of January 31 gives the
-                    // end-date message.
-                    Assert.Equal(new[] { global::BackOffice.Properties.Resources.GeneralEndDateGreaterThanStartDate }, answerer.Messages);
-                    Assert.NotEqual(DialogResult.OK, form.DialogResult);
-                }
+                // A missing code gives one message and leaves the dialog without an OK result.
+                AssertPromotionRefused(answerer, null, null, null, global::BackOffice.Properties.Resources.GeneralCodeCannotBeNull);
+                // With a code and only an end date, the missing start date is reported.
+                AssertPromotionRefused(answerer, "42", null, new DateTime(2026, 1, 31), global::BackOffice.Properties.Resources.StartDate);
+                // A start date of February 1 after an end date of January 31 gives the end-date message.
+                AssertPromotionRefused(answerer, "42", new DateTime(2026, 2, 1), new DateTime(2026, 1, 31), global::BackOffice.Properties.Resources.GeneralEndDateGreaterThanStartDate);
             }
         }
 
@@ -137,10 +135,8 @@
                 form.Show();
                 var lines = MessageAnswerer.Field<ProductContainerUserControl>(form, "productContainerUserControl1");
                 var save = MessageAnswerer.Field<DevExpress.XtraBars.BarLargeButtonItem>(form, "barLargeButtonItemSave");
-                answerer.Messages.Clear();
-                save.PerformClick();
                 // Saving with no cause and no line gives ManualMovementsMes1.
-                Assert.Equal(new[] { global::BackOffice.Properties.Resources.ManualMovementsMes1 }, answerer.Messages);
+                AssertMessages(answerer, () => save.PerformClick(), global::BackOffice.Properties.Resources.ManualMovementsMes1);
 
                 var dataSet = MessageAnswerer.Field<ProductContainerDataSet>(form, "productContainerDataSet");
                 var cause = dataSet.Causes.NewCausesRow();
@@ -150,10 +146,8 @@
                 // server.
                 dataSet.Causes.AddCausesRow(cause);
                 MessageAnswerer.Field<LookUpEdit>(form, "lookUpEditCause").EditValue = 4;
-                answerer.Messages.Clear();
-                save.PerformClick();
                 // With a cause but no line, saving gives NewManualMovementFormMes2.
-                Assert.Equal(new[] { global::BackOffice.Properties.Resources.NewManualMovementFormMes2 }, answerer.Messages);
+                AssertMessages(answerer, () => save.PerformClick(), global::BackOffice.Properties.Resources.NewManualMovementFormMes2);
                 lines.IsEditable = false;
             }
         }
